When no substitute font is found for a character, nothing says why: the character may lie outside every known range, the range's families may be unusable, or a range definition may have been dropped. Diagnostic output should tell these cases apart, with lookup results unchanged.

The substitution lookup walks the ranges, and the first one containing ch decides the answer by returning whatever GetValidFont gives for its Target. If that is null, the caller gets null; if no range contains ch, the caller also gets null. Those are different problems, one being a missing font and the other a gap in the table, and nothing separates them. The table can also have a gap for a quiet reason: while it is filled, only a piece that splits into a begin and an end reaches list.Add, and any other piece disappears without a word.

I want a message at each of these three points and no change in what is returned. Moving on to later ranges when the first match has no usable family would be a behaviour change, not a diagnostic, so the first match still decides. The messages belong in the lookup rather than in GetValidFont, because only the lookup knows both the character and the range bounds.

The two kinds of event differ in frequency. A dropped piece comes up only while the table is being filled, so a trace warning is cheap and useful in shipped builds too. A failed lookup can probably recur for every character of a text, so I use Debug.WriteLine there, which is compiled out when DEBUG is not defined. The character is written as a hex code point, since a control character or half of a surrogate pair would be unreadable in the output.

Take U+05D0 with a range 0590-05FF whose Target is "Foo", where Foo is not usable. Today the result is a silent null; afterwards it is still null, but a debug build names U+05D0, the range and 'Foo'. A piece such as "00A0" with no hyphen adds no entry today and adds none afterwards, but a warning quotes it along with its target. A test should pin that a successful lookup writes nothing, and that the two null cases produce different messages while both still return null.

@@ -333,6 +333,12 @@
                         end = int.Parse(range[1], NumberStyles.AllowHexSpecifier);
                         list.Add(new UnicodeRangeInfo(begin, end, target));
                     }
+                    else
+                    {
+                        // Not a begin-end pair, so its characters get no entry in the table.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"FontInfoManager: skipped range '{rangecode}' for '{target}', expected begin-end.");
+                    }
                 }
             }
 
@@ -382,10 +388,19 @@
             foreach (UnicodeRangeInfo unicodetable in _innerconverttable!)
             {
                 if (unicodetable.Begin <= ch && ch <= unicodetable.End) {
-                    return GetValidFont(unicodetable.Target);
-                }
-            }
-
+                    FontFamily? family = GetValidFont(unicodetable.Target);
+                    if (family == null) {
+                        // Debug only: a lookup can run for every character of a text.
+                        System.Diagnostics.Debug.WriteLine(
+                            $"FontInfoManager: U+{(int)ch:X4} is in range {unicodetable.Begin:X4}-{unicodetable.End:X4}, " +
+                            $"but no family in '{unicodetable.Target}' is usable.");
+                    }
+                    return family;
+                }
+            }
+
+            System.Diagnostics.Debug.WriteLine(
+                $"FontInfoManager: U+{(int)ch:X4} is in no range of the substitution table.");
             return null;
         }
         #endregion
